The wizard page list can be used with the mouse, but the keyboard is not fully supported. The arrow keys, Home, End, Page Up, Page Down and letter type-ahead all use the plain list box behaviour. They happily select pages that do not allow navigation, and Enter then does nothing on them. Space does nothing at all. There is also no visible focus marker for keyboard users.

Keyboard movement should only ever land on pages that can be opened. Space should act like a mouse press and release, and the focused item should show a focus rectangle.

Today the only keyboard handling in the control is OnKeyPress, which raises PageClicked when Enter is typed and the selected page passes IsNavigationAllowed. Everything else falls through to the native list box. The mouse side is careful about navigability: the move option only selects an index when IsNavigationAllowed is true, the hand cursor only appears over such pages, and a click is only raised for them. The keyboard side has none of this. The native list box moves the selection one row per arrow press, jumps to either end on Home and End, and does its own type-ahead search over the item text. All of these treat a disabled page exactly like an enabled one.

Take three pages: the first allows navigation, the second does not, the third does. With the first selected, pressing Down selects the second. It is then drawn with the selection colours, because the disabled text colour only applies in the non-selected branch of OnDrawItem. Pressing Enter on it does nothing, because the OnKeyPress check fails. The user has walked onto a dead row that looks active. With the new handling, Down from the first page skips to the third. Down again finds nothing further and leaves the third selected, and the key is still marked handled so the native control cannot step onto anything.

I want one search primitive for all of this. FindNavigableIndex walks from a start index by a step of 1 or -1 and returns the first index whose page allows navigation, or -1 once it leaves the list. For the example pages, starting at 1 with step 1 gives 2, and starting at 1 with step -1 gives 0. Down, Up, Home and End all reduce to one call:
- Down searches forward from SelectedIndex plus one, which also covers the no-selection case since -1 plus one is 0.
- Up searches backward from the row above, or from the first row when nothing is selected.
- Home searches forward from 0, and End backward from the last item.
Left and Right behave like Up and Down in a single-column list box, so they share those cases.

Page Up and Page Down need a page size. I compute the rows that fit, ClientSize.Height divided by ItemHeight, and move by one less, never by less than one. A control 100 high with ItemHeight 16 fits 6 rows, so a page is 5. For Page Down, I take the nearest navigable page at or above the row one page further down. If that result is not beyond the current selection, there is no navigable page in between, so I continue forward from the row after the selection. Page Up mirrors this: the nearest navigable page at or below the row one page up, and if that is not before the selection, a backward search from the row above it. A key that finds no target leaves the selection alone.

I handle these keys in an OnKeyDown override, after calling the base so KeyDown subscribers still see the key first. Setting e.Handled stops WinForms from passing the message on to the native window procedure, so the native movement cannot run behind my back. Keys with Ctrl or Alt, keys a subscriber already handled, and an empty list all go through untouched.

The alternative would be to let the native control move and then correct the selection afterwards, in OnSelectedIndexChanged. That would briefly select the disabled page and raise SelectedIndexChanged twice. It would also need to guess the direction of travel, which is exactly what the key tells me up front. It would also fight the form, which may set SelectedIndex programmatically to any page.

Type-ahead has the same flaw, because the native search compares only text. In OnKeyPress, after the existing Enter branch, I handle any printable character myself. The search starts after the selected item, wraps around, compares the first character case-insensitively, and only stops on navigable pages. The key is marked handled even without a match, so the native search cannot pick a disabled page instead. The trade-off is that multi-character prefixes are no longer accumulated. For a short list of wizard pages, single letters are enough. The Enter behaviour itself stays as it is.

Space is the keyboard counterpart of the mouse press. A new keyPressedIndex field records the selected item while Space is held, but only if that page allows navigation. The row is redrawn at once, and auto-repeat does not redraw it again because the index is already set. On key up, if the recorded index is still the selected index and still navigable, PageClicked is raised with it. I clear the press and repaint the row before raising the event, since a handler will probably switch pages and may change the list. In OnKeyDown I also set SuppressKeyPress, so no WM_CHAR for the space reaches the type-ahead logic, mine or the native one.

I keep keyPressedIndex separate from pressedIndex because the mouse handlers reset pressedIndex on every move off the item and on mouse leave. Those events have nothing to do with a held key. Sharing the field would let a mouse wiggle silently cancel a keyboard press. The two presses still need to meet in a few places:
- A mouse press calls CancelKeyPress, so releasing Space afterwards clicks nothing.
- Losing focus cancels the press, so the key-up will probably never arrive.
- A keyboard selection change cancels it as well, so a press cannot end up clicking a page other than the one it started on.

The pressed feedback needs care in OnDrawItem. The keyboard press is always on the selected item. With useSelectionColors on, which the wizard form sets, the selected row takes the selection branch and never reaches the buttonColor fill. So the selection brush uses buttonColor when the row is the keyboard-pressed one. The non-selected branch checks either press, which covers the case where selection colours are off. Mouse presses on selected rows keep their current look, because I only extend this to the keyboard press.

For the focus cue I call e.DrawFocusRectangle at the very end of OnDrawItem, after the fill and text, so nothing covers it. That method draws nothing unless the state has Focus without NoFocusRect. Native repaints therefore keep honouring the keyboard-cue setting. There is one catch: RedrawItem builds its own DrawItemEventArgs with only Selected or None. A hover or press repaint of the focused row would then wipe the rectangle. So RedrawItem adds Focus when the row is the selected one and the control is focused, and adds NoFocusRect when ShowFocusCues is false, to mirror what the native control would send.

Two helpers keep the key handlers short:
- SelectKeyboardIndex ignores -1 and the current index. Otherwise it cancels any Space press and sets SelectedIndex, which also scrolls the row into view.
- CancelKeyPress clears keyPressedIndex and repaints the row it held. RedrawItem already ignores out-of-range indexes, so a list that shrank in the meantime is harmless.
The class header comment is updated, since it currently says PageClicked comes only from the mouse or Enter.

Edge cases worth pinning down in tests:
- A list where every page disallows navigation: every movement key leaves the selection unchanged and Space does nothing.
- A disabled page set as the selection programmatically: Down still finds the next navigable page, and Space on it does nothing.
- Space held, then Down: the old row loses its pressed fill and the release raises nothing.
- Type-ahead with the first navigable match before the selection: the search must wrap to it.
- Page Up from the first navigable row: no movement.
- Enter on a navigable selection: PageClicked fires exactly once, as before.

@@ -3,7 +3,9 @@
  * keyboard input. Mouse handlers track a pressed index and a hovered index, which drive the
  * background and text choices in OnDrawItem; hover changes repaint only the affected rows through
  * RedrawItem. PageClicked is raised when the left button goes down and up on the same item whose
- * page allows navigation, or when Enter is pressed on such a selected item.
+ * page allows navigation, or when Enter is pressed, or Space is pressed and released, on such a
+ * selected item. Arrow, Home, End, Page Up, Page Down and letter keys move the selection only
+ * between pages that allow navigation, and the focused item gets a focus rectangle.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -47,6 +49,11 @@
         /// the cursor.
         /// </summary>
         private int hoverIndex = -1;
+        /// <summary>
+        /// Index of the selected item while Space is held on it, or -1; drawn with buttonColor
+        /// and clicked when Space is released on the same selected item.
+        /// </summary>
+        private int keyPressedIndex = -1;
 
         public  event PageClickHandler PageClicked
         {
@@ -266,8 +273,11 @@
                 // selection colors even though it is not selected.
                 if (selected || (highlightHoverItem && hoverIndex == e.Index))
                 {
+                    // An item held down with Space is always the selected one, so its pressed
+                    // background replaces the selection fill here.
                     using (SolidBrush selectionBrush =
-                        new SolidBrush(GetSelectionBackColor()))
+                        new SolidBrush(e.Index == keyPressedIndex
+                            ? buttonColor : GetSelectionBackColor()))
                     {
                         e.Graphics.FillRectangle(
                             selectionBrush,
@@ -284,9 +294,11 @@
             if (!selected && !(useSelectionColors && highlightHoverItem && hoverIndex == e.Index))
             {
                 // The pressed item gets buttonColor as its background, giving feedback between
-                // mouse down and up.
+                // mouse down and up, or between Space down and up.
+                bool pressed = e.Index == pressedIndex || e.Index == keyPressedIndex;
+
                 using (SolidBrush backBrush =
-                    new SolidBrush(e.Index == pressedIndex ? buttonColor : this.BackColor))
+                    new SolidBrush(pressed ? buttonColor : this.BackColor))
                 {
                     e.Graphics.FillRectangle(
                         backBrush,
@@ -342,6 +354,10 @@
             {
                 drawFont.Dispose();
             }
+
+            // The focus rectangle is drawn last so the fill above does not hide it;
+            // DrawFocusRectangle draws nothing unless the state has Focus without NoFocusRect.
+            e.DrawFocusRectangle();
         }
 
         /// <summary>
@@ -440,6 +456,10 @@
 
             if (e.Button == MouseButtons.Left)
             {
+                // A mouse press ends any keyboard press, so releasing Space afterwards raises no
+                // click.
+                CancelKeyPress();
+
                 // Records the item under the press, or -1 for blank space, and redraws it at once
                 // so its pressed background can show.
                 pressedIndex = GetItemAt(e.X, e.Y);
@@ -502,6 +522,145 @@
             {
                 RaisePageClicked(this.SelectedIndex);
             }
+            else
+            if (!e.Handled && !char.IsControl(e.KeyChar))
+            {
+                // The native type-ahead search could stop on a page that cannot be opened, so
+                // letters are handled here: the search starts after the selected item, wraps
+                // around and only stops on pages that allow navigation. A key that matches no
+                // such page leaves the selection as it is.
+                int index = FindTypeAheadIndex(e.KeyChar);
+
+                if (index >= 0)
+                {
+                    SelectKeyboardIndex(index);
+                }
+
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Keys already handled by a KeyDown subscriber and keys combined with Ctrl or Alt keep
+            // the default list box behavior.
+            if (e.Handled || e.Control || e.Alt || Items.Count == 0)
+            {
+                return;
+            }
+
+            int current = this.SelectedIndex;
+            int target;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Space:
+                    // Space works like a mouse press on the selected item: it is drawn pressed
+                    // now and clicked when the key goes up. Auto-repeat does not redraw it again.
+                    if (current >= 0 && IsNavigationAllowed(current)
+                        && keyPressedIndex != current)
+                    {
+                        keyPressedIndex = current;
+
+                        RedrawItem(keyPressedIndex);
+                    }
+
+                    // Suppressing the key press keeps the type-ahead search from treating Space
+                    // as a letter.
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+
+                    return;
+
+                case Keys.Down:
+                case Keys.Right:
+                    target = FindNavigableIndex(current + 1, 1);
+                    break;
+
+                case Keys.Up:
+                case Keys.Left:
+                    // With nothing selected Up starts from the first page, as Down does.
+                    target = current < 0
+                        ? FindNavigableIndex(0, 1)
+                        : FindNavigableIndex(current - 1, -1);
+                    break;
+
+                case Keys.Home:
+                    target = FindNavigableIndex(0, 1);
+                    break;
+
+                case Keys.End:
+                    target = FindNavigableIndex(Items.Count - 1, -1);
+                    break;
+
+                case Keys.PageDown:
+                    // The nearest navigable page at or above the row one page further down; if
+                    // there is none after the selection up to that row, the next one below it.
+                    target = FindNavigableIndex(
+                        System.Math.Min(Items.Count - 1,
+                            System.Math.Max(current, 0) + GetPageRows()), -1);
+
+                    if (target <= current)
+                    {
+                        target = FindNavigableIndex(current + 1, 1);
+                    }
+                    break;
+
+                case Keys.PageUp:
+                    // The nearest navigable page at or below the row one page further up; if
+                    // there is none before the selection from that row, the next one above it.
+                    target = FindNavigableIndex(
+                        System.Math.Max(0, current - GetPageRows()), 1);
+
+                    if (target < 0 || (current >= 0 && target >= current))
+                    {
+                        target = FindNavigableIndex(current - 1, -1);
+                    }
+                    break;
+
+                default:
+                    return;
+            }
+
+            // The key is handled even when no page qualifies, so the native list box does not
+            // move the selection onto a page that cannot be opened.
+            SelectKeyboardIndex(target);
+
+            e.Handled = true;
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+
+            if (e.KeyCode == Keys.Space && keyPressedIndex >= 0)
+            {
+                // The press is cleared and the row repainted before the handlers run, since a
+                // handler may switch pages and change the list.
+                int index = keyPressedIndex;
+
+                CancelKeyPress();
+
+                // Example: Space down and up on selected navigable row 3 raises
+                // PageClicked(this, 3); if the selection moved meanwhile, nothing is raised.
+                if (index == this.SelectedIndex && IsNavigationAllowed(index))
+                {
+                    RaisePageClicked(index);
+                }
+
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnLostFocus(System.EventArgs e)
+        {
+            base.OnLostFocus(e);
+
+            // Focus leaving while Space is held cancels the press, as leaving the control does
+            // for the mouse.
+            CancelKeyPress();
         }
 
         /// <summary>
@@ -519,6 +678,18 @@
             {
                 DrawItemState state = (this.SelectedIndex == index) ?
                     DrawItemState.Selected : DrawItemState.None;
+
+                // The selected item of a focused list is also the focused one; without this a
+                // hover or press repaint would wipe its focus rectangle.
+                if (this.SelectedIndex == index && this.Focused)
+                {
+                    state |= DrawItemState.Focus;
+
+                    if (!this.ShowFocusCues)
+                    {
+                        state |= DrawItemState.NoFocusRect;
+                    }
+                }
 
                 DrawItemEventArgs e = new DrawItemEventArgs(
                     graphics, this.Font,
@@ -601,5 +772,92 @@
             
             return pageInfo.AllowNavigation;
         }
+
+        /// <summary>
+        /// Walks from start by step (1 or -1) and returns the first index whose page allows
+        /// navigation, or -1 when the walk leaves the list first. Example: pages allowed, not
+        /// allowed, allowed with start 1 and step 1 give 2; start 1 and step -1 give 0.
+        /// </summary>
+        private int FindNavigableIndex(int start, int step)
+        {
+            for (int index = start; index >= 0 && index < Items.Count; index += step)
+            {
+                if (IsNavigationAllowed(index))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Rows moved by Page Up and Page Down: one less than the rows that fit, and at least one.
+        /// Example: ClientSize height 100 and ItemHeight 16 fit 6 rows, so a page is 5.
+        /// </summary>
+        private int GetPageRows()
+        {
+            int visibleRows = ItemHeight > 0 ? ClientSize.Height / ItemHeight : 1;
+
+            return System.Math.Max(1, visibleRows - 1);
+        }
+
+        /// <summary>
+        /// Searches the items after the selected one, wrapping around to the start, for a page
+        /// that allows navigation and whose text starts with the typed character, ignoring case.
+        /// Returns -1 when none does.
+        /// </summary>
+        private int FindTypeAheadIndex(char typed)
+        {
+            char wanted = char.ToUpper(typed);
+            int count = Items.Count;
+
+            for (int offset = 1; offset <= count; offset++)
+            {
+                int index = (this.SelectedIndex + offset) % count;
+
+                string text = Items[index].ToString();
+
+                if (text.Length > 0 && char.ToUpper(text[0]) == wanted
+                    && IsNavigationAllowed(index))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects an index picked by the keyboard; -1 and the current selection are ignored. Any
+        /// Space press is cancelled first, so it cannot click a page it was not pressed on.
+        /// </summary>
+        private void SelectKeyboardIndex(int index)
+        {
+            if (index < 0 || index == this.SelectedIndex)
+            {
+                return;
+            }
+
+            CancelKeyPress();
+
+            this.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Ends a Space press without a click and repaints the row it was drawn on.
+        /// </summary>
+        private void CancelKeyPress()
+        {
+            if (keyPressedIndex < 0)
+            {
+                return;
+            }
+
+            int index = keyPressedIndex;
+            keyPressedIndex = -1;
+
+            RedrawItem(index);
+        }
 	}
 }
